The Mars icon lookup is harder to follow than it needs to be. It runs two switch statements back to back over the same type, and the first one mixes real results with cases that only break out so the second switch can take a look. Those break cases never match anything in the second switch, so their only effect is to hide that they return null on purpose. The lookup should read as one mapping, with the deliberately iconless types grouped and clearly marked. Every type must keep returning exactly the sprite or null it returns today.

ResolveType currently maps a ResourceType to a sprite in two passes. The first switch returns directly for a set of shared products (Silicone, SteelPlates, SulfuricAcid, Sulfur, TinPlates, GoldFoil), for Passenger and Engineer, and for the long block of Mars-only items. Scattered among those are eight cases that do nothing but break: TinnedCopperWire, Wood, WoodPlanks, Lower, Upper, Rocket, Key and Drill. Control then reaches a second switch on the same value, which covers the raw materials and basic plates: CopperOre, Quartz, Limestone, TinOre, GalenaOre, Gold, IronOre, Water, Chloride, Hydrogen, LeadPlates, HydrogenChloride, CopperPlates, CalciumChloride and IronPlates. Anything neither switch returns falls through to a final return null.

The split does no real work. The comments already say that none of the second switch's types has a case in the first, and that none of the break cases appears in the second. The two switches therefore list disjoint sets of types, and running them in sequence is the same as running a single switch holding all their cases. The second pass exists only because the first one has cases that break rather than return.

Those break cases are the main awkwardness. A reader who sees "case ResourceType.Wood: break;" reasonably expects Wood to be handled later, and has to scan the whole second switch to learn that it is not. The file needs a three-line comment just to explain that all eight of them end at null. They are also interleaved with the returning cases: TinnedCopperWire sits between Sulfur and TinPlates, Wood and WoodPlanks sit before GoldFoil, and Drill sits between Passenger and Engineer. That makes it easy to miss which shared types actually have a Mars icon.

I intend to fold everything into one switch. The raw-material and plate cases move to the end of the existing switch, after FreighterUpper, under the same explanatory heading they have now. The second switch and its introductory comment go away. The trailing return null stays as the fallback for unlisted types.

For the break cases, I could simply delete them, since after the merge they would fall to the trailing return null anyway. That would make the code shorter but lose information. Today the code deliberately lists these shared types even though Mars has no sprite for them, and the Freighter comment contrasts the Freighter parts with Lower, Upper and Rocket. I prefer to keep them and stack all eight labels on a single "return null;", with a short comment saying they are shared types without a Mars sprite. That states the intent directly. It also keeps the names in the switch, so anyone searching for Wood still finds it here.

I place that null group after Passenger and before the Engineer case. That way the existing comment "Engineer is the last case before the Mars-only items" stays true. The Freighter comment, which says the plain Lower, Upper and Rocket types "above" give null, also stays true, because the group is still above the Mars-only block. With the break cases gone from between them, the returning shared cases now sit together: Silicone, SteelPlates, SulfuricAcid, Sulfur, TinPlates, GoldFoil, Passenger.

There is a real alternative the code hints at: a dictionary from ResourceType to Sprite, built from the serialized fields. I am not taking it. Populating it still needs a line per type, so it removes no duplication. It would also need an initialisation point such as Awake, and it would cache field values that can be reassigned in the Inspector, changing when a new assignment becomes visible. A single switch keeps the current read-on-every-call behaviour exactly.

The comments need mending wherever they talk about two switches. The file header describes "two switch statements in turn" and a second switch covering raw materials. The Passenger field note says those sprites are "returned by the first switch". The ResolveType summary explains results in terms of "whichever switch first returns", with Wood breaking in the first. The heading above the raw materials says none of them appears "in the first switch" and that they get their sprite "only from this second switch". The final comment speaks of types "missing from both switches". All of these become statements about the single switch, and the removed comment about the break cases is replaced by the new comment on the grouped null case.

To check behaviour I walk a few inputs through both versions. Water: today the first switch has no Water case, so control reaches the second switch, which returns the Water field. Afterwards the single switch has a Water case and returns the same field. Wood: today the first switch hits its break, the second switch has no Wood case, and the method returns null. Afterwards Wood hits the stacked labels and returns null directly. SteelPlates returns the SteelPlates field in both versions, from the same case. Coal has no case in either version and ends at the trailing return null.

The C# compiler helps here. If any type were listed in both original switches, or if I accidentally duplicated a label while merging, the single switch would fail to compile with a duplicate case error. The merge cannot silently change which branch wins. I have also checked by reading that the sets are disjoint: Sulfur and the shared plates in the first switch, versus the ores and CopperPlates, IronPlates, LeadPlates and CalciumChloride in the second.

Nothing outside ResolveType changes. The public Sprite fields keep their names and their SerializeField attributes, so existing scenes and prefabs keep their Inspector assignments. The method signature required by IIconAssets is untouched. Callers probably only go through the interface, and they receive the same sprite or null for every ResourceType value as before.

There are no new edge cases. Enum values that exist but are not listed anywhere still return null through the fallback, as today. An unassigned field still comes back as null from its case, which the field-level summary already documents. Values cast from integers outside the enum also still reach the fallback.

A test for this should pin down the mapping rather than the structure. I would attach the component to a GameObject, assign a distinct dummy Sprite to every field, and then assert the expected result for every ResourceType. Each listed type should yield its same-named field. The eight grouped types (TinnedCopperWire, Wood, WoodPlanks, Lower, Upper, Rocket, Key, Drill) should yield null, and a few unlisted ones such as Coal, CrudeOil and Cockpit should yield null as well. Running that table against both the current and the merged method gives identical results, which is the property that matters for a pure refactor.

The end result reads top to bottom as one lookup. It has three groups: shared products with a Mars sprite next to the explicitly iconless shared types, the Mars-only items, and the raw materials and basic plates. A maintainer adding a new Mars resource has a single place to put its case, instead of having to decide which of two switches it belongs to and whether a return in the first would shadow it.

@@ -1,9 +1,8 @@
 /*
  * Holds the Mars icon sprites and maps a ResourceType to one of them for code that uses
- * IIconAssets. ResolveType runs two switch statements in turn. The first returns for shared
- * products and Mars-only items, but some of its cases only break. Any type not returned there goes
- * on to the second switch, which covers raw materials and basic plates. Whatever neither switch
- * returns ends as null.
+ * IIconAssets. ResolveType uses a single switch that covers shared products, Mars-only items, raw
+ * materials and basic plates. Shared types without a Mars sprite are grouped in one case that
+ * returns null, and any type the switch does not list also ends as null.
  */
 using UnityEngine;
 using meldenex.data;
@@ -73,7 +72,7 @@
         [SerializeField] public Sprite Freighter;
 
         /// <summary>
-        /// Passenger and Engineer are returned by the first switch alongside the products, so the
+        /// Passenger and Engineer are returned by the switch alongside the shared products, so the
         /// Mars set has its own sprites for them.
         /// </summary>
         [SerializeField] public Sprite Passenger;
@@ -82,9 +81,9 @@
 
 
         /// <summary>
-        /// The result comes from whichever switch first returns. For example, Water has no case in
-        /// the first switch and is returned by the second. Wood only breaks in the first switch and
-        /// has no case in the second, so it returns null.
+        /// Every listed type returns directly from the single switch. For example, Water returns
+        /// its Water sprite, while Wood belongs to the group of shared types without a Mars sprite
+        /// and returns null.
         /// </summary>
         public Sprite ResolveType(ResourceType type)
         {
@@ -102,31 +101,23 @@
                     return SulfuricAcid;
                 case ResourceType.Sulfur:
                     return Sulfur;
-                // The break cases (TinnedCopperWire, Wood, WoodPlanks, Lower, Upper, Rocket, Key
-                // and Drill) leave the first switch without a value. None of them appears in the
-                // second switch, so all of them end at null.
-                case ResourceType.TinnedCopperWire:
-                    break;
                 case ResourceType.TinPlates:
                     return TinPlates;
-                case ResourceType.Wood:
-                    break;
-                case ResourceType.WoodPlanks:
-                    break;
                 case ResourceType.GoldFoil:
                     return GoldFoil;
-                case ResourceType.Lower:
-                    break;
-                case ResourceType.Upper:
-                    break;
-                case ResourceType.Rocket:
-                    break;
-                case ResourceType.Key:
-                    break;
                 case ResourceType.Passenger:
                     return Passenger;
+                // Shared types that have no Mars sprite. They are listed together so it stays
+                // clear that they give null on purpose and are not simply missing.
+                case ResourceType.TinnedCopperWire:
+                case ResourceType.Wood:
+                case ResourceType.WoodPlanks:
+                case ResourceType.Lower:
+                case ResourceType.Upper:
+                case ResourceType.Rocket:
+                case ResourceType.Key:
                 case ResourceType.Drill:
-                    break;
+                    return null;
                 // Engineer is the last case before the Mars-only items.
                 case ResourceType.Engineer:
                     return Engineer;
@@ -203,15 +194,9 @@
                     return SpaceStationComponents;
                 case ResourceType.FreighterUpper:
                     return FreighterUpper;
-            }
-            // This switch is reached only when the first one did not return, either because the
-            // type had no case there or because its case only broke. For example, CopperOre has no
-            // case above, so it gets its CopperOre sprite here.
-            switch (type)
-            {
-                // These are the raw materials and basic plates Mars shares with Earth. None of
-                // them has a case in the first switch, so each one gets its sprite only from this
-                // second switch.
+
+                // These are the raw materials and basic plates Mars shares with Earth. Each one
+                // maps to its own Mars sprite.
                 case ResourceType.CopperOre:
                     return CopperOre;
                 case ResourceType.Quartz:
@@ -243,7 +228,7 @@
                 case ResourceType.IronPlates:
                     return IronPlates;
             }
-            // Types missing from both switches, such as Coal, CrudeOil or Cockpit, return null
+            // Types with no case in the switch, such as Coal, CrudeOil or Cockpit, return null
             // here.
             return null;
         }
